A drag in the mover can get stuck. Every setup method ends a drag only when the handle sees the button come up (the adjust bars also end it when the pointer leaves), so if something else takes the mouse mid-drag, the control keeps following the pointer with no button held. Any button also starts a drag, so a right click can shift a control.

Dragging should start with the left button only and end as soon as the handle loses the mouse. All the variants should behave alike, and the adjust form's picMoveFlag should stay in step with the drag.

Each setup method carries its own copy of the same press and release code. MouseDown sets Dragging, stores the press point in DragStart and takes the capture. MouseUp clears Dragging and gives the capture back. The four copies agree almost word for word, so they share the same two weaknesses, and mending one copy would leave the other three as they are.

The first weakness is how a drag ends. In the two frame variants and the unbounded one, MouseUp is the only handler that sets Dragging back to false. Taking the capture is meant to guarantee that MouseUp reaches the handle, but capture is not permanent. A dialog opening, a switch to another application or another control setting its own Capture can take it away while the button is still down. The release then goes elsewhere, and nothing here hears of it.

An example shows the effect. The user presses at (10, 8), so Dragging is true and DragStart is (10, 8). Something takes the capture and the button comes up over another window. Later the pointer crosses the handle at e.X 40 with nothing pressed. Dragging is still true, and e.X - DragStart.X gives 30, which the move code treats as travel since the press. The container jumps and keeps following until someone clicks the handle again.

The second weakness is that MouseDown never looks at e.Button. A right click at (12, 5) sets Dragging and DragStart exactly as a left click does, so a small slip of the hand during that click moves the control. Pressing a second button during a real drag also overwrites the start point: with a left press at (10, 8) and a right press at (14, 8), DragStart becomes (14, 8) partway through.

InitBar differs in one respect. Its MouseLeave handler also ends the drag, so a stuck bar is less likely there. It still starts on any button, though, and it raises picMoveFlag along with Dragging, so a right click on a bar tells the adjust form that the bar is being held. If the capture goes while the pointer stays inside the bar, both values stay true together.

WinForms already reports the event that is missing here. Control raises MouseCaptureChanged when the handle loses the capture, whatever the reason, so ending the drag there covers dialogs, application switches and other controls without my having to list them. The alternative is to test e.Button inside each MouseMove handler and stop when the left button is up. That only notices the problem on the next move over the handle, leaves picMoveFlag raised until then, and has to be repeated in every move handler.

I put the press logic in one private method, TrackPress, which hooks MouseDown, MouseUp and MouseCaptureChanged on the handle and takes two callbacks. The press callback receives the start point, and the release callback clears the state. Dragging and DragStart stay as locals in each setup method, so every call still owns its drag state and the MouseMove handlers can go on reading the same names. A small state object with properties would also work, but every expression that reads DragStart would have to change for no gain in behaviour.

The order inside the press handler matters. The capture is taken first and the press callback runs second. If taking the capture raises a capture change on the handle itself, the release callback runs before Dragging becomes true and cannot cancel the press that is just beginning. The other way round, the code would depend on exactly when the framework raises that event.

On a normal release the callback can run twice: setting Capture to false raises the capture change, and the MouseUp handler then calls it directly. I keep the direct call so that a release still clears the state even if the capture has already gone. It is harmless because every release callback only writes false. I state that requirement in the summary of TrackPress, since a later callback that toggles or counts something would go wrong.

MouseUp does not filter by button. Letting go of the right button while the left is held ends the drag today, and that stays so. WinForms probably drops the capture on any button release anyway, in which case a filter there would gain nothing. The press handler does filter, so a right press in the middle of a drag leaves DragStart at (10, 8) in the example above instead of moving it to (14, 8).

For the bars, the release callback clears both Dragging and picMoveFlag, and I hold it in a local so that MouseLeave can use it as well. Leaving a bar still frees the capture and ends the drag. There is then one place that says what letting go of a bar means, and a lost capture lowers the flag at the same moment as Dragging. A right press no longer raises the flag at all, which fits its purpose of showing that a bar is held.

With the new lines, the first example ends as it should. The press at (10, 8) sets the same state, the lost capture sets Dragging to false, and the later pass at e.X 40 finds no drag, so the container stays put. The right click at (12, 5) returns from the press handler before any callback runs, so neither Dragging nor DragStart changes. An ordinary left drag goes through the same steps as before, with the same start point in the handle's coordinates.

The setup methods keep their signatures, so calling code needs no change. For someone using the program, the visible difference is that dragging with the right or middle button stops working, which I intend. Some comments have to follow: the opening description speaks of any mouse drag and of each method hooking all three events, and two notes count the handlers that share the captured values. For the callback types I use Action<Point> and MethodInvoker, both covered by the usings the file already has.

A test should put a handle on a form, start a drag with the left button, set Capture to false on the handle without sending a button release, and then check that a further move leaves the container where it is. A second case should press the right button, move, and expect no change in position. For a bar, the same two cases should also check picMoveFlag: false after the lost capture, and never true after the right press. A plain left drag with a normal release belongs beside them, to pin down that the usual path still moves the control and then stops.

@@ -1,7 +1,9 @@
 /*
- * Makes WinForms controls draggable by the mouse. Each setup method hooks MouseDown, MouseUp and
- * MouseMove on a handle control, then moves a container control (often the same control) by how
- * far the pointer has travelled since the press. The drag flag and start point are locals captured
+ * Makes WinForms controls draggable by the left mouse button. Each setup method follows the press
+ * on a handle control through TrackPress and hooks MouseMove on it, then moves a container control
+ * (often the same control) by how far the pointer has travelled since the press. A drag ends when
+ * a button is released or when the handle loses the mouse capture for any other reason, such as
+ * a dialog opening. The drag flag and start point are locals captured
  * by the handlers, so every call keeps its own drag state, and calling twice on one control adds a
  * second set of handlers. The frame variants keep the container inside a frame control and move it
  * only when the main form is idle. InitBar drives the min, mid and max bars of a FormAdjust window
@@ -27,6 +29,44 @@
         }
 
         /// <summary>
+        /// Follows a left-button press on a handle. onPress gets the press point in the handle's
+        /// own coordinates. onRelease runs for every way a press can end. It can run twice for one
+        /// press, or without a press, so it must only clear state.
+        /// </summary>
+        private static void TrackPress(Control control, Action<Point> onPress, MethodInvoker onRelease)
+        {
+            //鼠标按下
+            control.MouseDown += delegate(object sender, MouseEventArgs e)
+            {
+                // Other buttons never start a drag, and pressing one during a drag leaves the
+                // start point alone.
+                if (e.Button != MouseButtons.Left)
+                    return;
+
+                // Capturing the mouse keeps MouseMove and MouseUp coming to this control even when
+                // a fast drag leaves its bounds. It is done before onPress, so a capture change
+                // raised by this line cannot end the press that is just starting.
+                control.Capture = true;
+                onPress(new Point(e.X, e.Y));
+            };
+
+            //鼠标弹起
+            control.MouseUp += delegate(object sender, MouseEventArgs e)
+            {
+                control.Capture = false;
+                onRelease();
+            };
+
+            //鼠标捕获丢失
+            control.MouseCaptureChanged += delegate(object sender, EventArgs e)
+            {
+                // A dialog or another window can take the capture while the button is down. The
+                // MouseUp may then never arrive here, so the press has to end now.
+                onRelease();
+            };
+        }
+
+        /// <summary>
         /// The control drags itself, and its parent is its frame.
         /// </summary>
         public static void Init(Control control)
@@ -51,29 +91,16 @@
 
         public static void Init(Control control, Control container,Control containerF, Direction direction)
         {
-            // Captured by the three handlers below and kept per call, so separate controls never
-            // share drag state.
+            // Captured by the callbacks and the MouseMove handler below and kept per call, so
+            // separate controls never share drag state.
             bool Dragging = false;
             Point DragStart = Point.Empty;
 
-            //鼠标按下
-            control.MouseDown += delegate(object sender, MouseEventArgs e)
-            {
-                Dragging = true;
-                // Stored in the control's own coordinates. When the control moves with the
-                // container, e.X - DragStart.X is the pointer's travel since the press.
-                DragStart = new Point(e.X, e.Y);
-                // Capturing the mouse keeps MouseMove and MouseUp coming to this control even when
-                // a fast drag leaves its bounds.
-                control.Capture = true;
-            };
-
-            //鼠标弹起
-            control.MouseUp += delegate(object sender, MouseEventArgs e)
-            {
-                Dragging = false;
-                control.Capture = false;
-            };
+            // DragStart is in the control's own coordinates. When the control moves with the
+            // container, e.X - DragStart.X is the pointer's travel since the press.
+            TrackPress(control,
+                delegate(Point start) { Dragging = true; DragStart = start; },
+                delegate { Dragging = false; });
 
             //鼠标移動
             control.MouseMove += delegate(object sender, MouseEventArgs e)
@@ -139,20 +166,9 @@
             bool Dragging = false;
             Point DragStart = Point.Empty;
 
-            //鼠标按下
-            control.MouseDown += delegate(object sender, MouseEventArgs e)
-            {
-                Dragging = true;
-                DragStart = new Point(e.X, e.Y);
-                control.Capture = true;
-            };
-
-            //鼠标弹起
-            control.MouseUp += delegate(object sender, MouseEventArgs e)
-            {
-                Dragging = false;
-                control.Capture = false;
-            };
+            TrackPress(control,
+                delegate(Point start) { Dragging = true; DragStart = start; },
+                delegate { Dragging = false; });
 
             //鼠标移動
             control.MouseMove += delegate(object sender, MouseEventArgs e)
@@ -179,20 +195,9 @@
             bool Dragging = false;
             Point DragStart = Point.Empty;
 
-            //鼠标按下
-            control.MouseDown += delegate(object sender, MouseEventArgs e)
-            {
-                Dragging = true;
-                DragStart = new Point(e.X, e.Y);
-                control.Capture = true;
-            };
-
-            //鼠标弹起
-            control.MouseUp += delegate(object sender, MouseEventArgs e)
-            {
-                Dragging = false;
-                control.Capture = false;
-            };
+            TrackPress(control,
+                delegate(Point start) { Dragging = true; DragStart = start; },
+                delegate { Dragging = false; });
 
             //鼠标移動
             control.MouseMove += delegate(object sender, MouseEventArgs e)
@@ -245,34 +250,31 @@
             bool Dragging = false;
             Point DragStart = Point.Empty;
             // Looked up once at setup, so the container must already be on a FormAdjust when
-            // InitBar is called. All four handlers share this reference.
+            // InitBar is called. The callbacks and handlers below share this reference.
             FormAdjust fAdjust = (FormAdjust)container.FindForm();
 
-            //鼠标按下
-            control.MouseDown += delegate(object sender, MouseEventArgs e)
-            {
-                Dragging = true;
-                DragStart = new Point(e.X, e.Y);
-                control.Capture = true;
-                // picMoveFlag mirrors Dragging, so FormAdjust code can see while a bar is held.
-                fAdjust.picMoveFlag = true;
-            };
-
-            //鼠标弹起
-            control.MouseUp += delegate(object sender, MouseEventArgs e)
+            // picMoveFlag mirrors Dragging, so FormAdjust code can see while a bar is held.
+            MethodInvoker release = delegate
             {
                 Dragging = false;
-                control.Capture = false;
                 fAdjust.picMoveFlag = false;
             };
+
+            TrackPress(control,
+                delegate(Point start)
+                {
+                    Dragging = true;
+                    DragStart = start;
+                    fAdjust.picMoveFlag = true;
+                },
+                release);
 
             //鼠标离开
             control.MouseLeave += delegate(object sender, EventArgs e)
             {
                 // Unlike the other variants, leaving the handle also ends the drag.
-                Dragging = false;
                 control.Capture = false;
-                fAdjust.picMoveFlag = false;
+                release();
             };
 
             //鼠标移動
